The table of property modifications gives each of the four champions its own HP list, and all four are written out in full even though they differ only in list ID and TypeID. The HP amount therefore stands in four distant places, and a balance change that misses one would quietly leave a champion out of step. Please have the shared part of these HP entries stated once, with each champion supplying only its own two IDs. The finished table must stay exactly as it is: same keys, same order, same contents. Documentation on adding entries should remain correct.

InitPMData closes each of its four champion regions with a list that sets HP. Each of those is the same eight-call sequence: open a list, open an entry, insert TypeID, Prop, ModifyType and Value, then close both. Comparing the four, only two numbers vary, the list ID and the TypeID. Prop is always "HP", ModifyType is always "Set" and Value is always 100.0.

The trouble is that nothing ties the four together. The amount 100.0 is one decision recorded four times, in blocks separated by whole champion regions. Someone tuning it has to find every copy, and missing one produces no error, just a champion with a different HP value. The length also hides the useful information: a reader has to scan eight lines to learn that list 22110 targets 10200 and is otherwise identical to the one a region earlier.

I want a small private method, AddHPPMList, that takes the list ID and the TypeID and runs that same sequence with the constant parts inside it. Each region then ends with a single call. The method uses the existing builder steps in their existing order, so the open list and open entry are still created and closed within one sequence, and nothing is left half open when the next region starts.

A more general method taking prop, modify type and value as well is tempting, since the documentation above InitPMData says every list holds exactly one PropModify. I decide against it here. It would shorten the HP blocks, but the "HP", "Set" and 100.0 arguments would still be repeated at four call sites, which is the actual weakness. It would also invite rewriting the whole table at once, a much larger change to check by eye. A loop over ID pairs is the other candidate, but it would pull the HP lists out of their champion regions and change the order in which they enter the dictionary.

Take list 12110. Today the sequence opens key 12110, sets typeID 10100, Prop HP, modify type "Set" and Value from 100.0, and stores a list with one entry. With AddHPPMList(12110, 10100) the id parameter reaches CreatePMList as 12110, typeID reaches InsertPMPair as 10100, and the other three inserts receive the same literals as before. The fourth champion works the same way: 42110 pairs with 10500 now, and AddHPPMList(42110, 10500) keeps that pair. Its TypeID does not continue the 10100, 10200, 10300 progression, which is a good reason to pass it explicitly and not compute it from the champion number.

Two details of type deserve care. The TypeID parameter has to be an int, so that it is boxed as the same type the literal is boxed as today. The amount has to remain 100.0 and not become 100, because an integer literal would be boxed as an int and end up in Value as a different runtime type from the current one. I note that in the comment on the new method, since that is now the one place where somebody would alter the number. The remaining risk is swapping the two arguments, as both are ints and the compiler would accept it; putting the list ID first matches the order in which the old blocks give them.

The summary on InitPMData also needs attention. It says that adding an entry means repeating the full CreatePMList to ClosePMList sequence, which stops being the whole truth once HP lists have a shorter route. I extend that sentence to mention the new method and keep the warning that the ID must be unused elsewhere. The comment marking 42110 as the last list of the build stays accurate, because that call still closes the final list.

PropModifySystem creates a PropModificationsData and keeps what GetPropModifications returns, so the contents of that dictionary are what matters to the rest of the program. A test should fetch it and check that keys 12110, 22110, 32110 and 42110 each hold exactly one entry, with typeIDs 10100, 10200, 10300 and 10500 respectively, Prop HP, modify type "Set", and a Value that is a float equal to 100. Checking the runtime type as well as the number catches a lost decimal point, and checking the key together with the typeID catches swapped arguments.

@@ -172,10 +172,27 @@
     }
 
     /// <summary>
+    /// Builds and stores the HP list of one champion. Keep the amount a double literal, so that
+    /// InsertPMPair stores it as a float.
+    /// </summary>
+    private void AddHPPMList(int id, int typeID)
+    {
+        CreatePMList(id);
+        CreatePM();
+        InsertPMPair("TypeID", typeID);
+        InsertPMPair("Prop", "HP");
+        InsertPMPair("ModifyType", "Set");
+        InsertPMPair("Value", 100.0);
+        ClosePM();
+        ClosePMList();
+    }
+
+    /// <summary>
     /// Fills mPMListDict with one call sequence per list ID. Every list built here holds exactly
     /// one PropModify, and each block sets TypeID, Prop and ModifyType before Value, though
     /// InsertPMPair itself accepts any order. Adding an entry means repeating the full CreatePMList
-    /// to ClosePMList sequence with an ID not used elsewhere in this method.
+    /// to ClosePMList sequence, or calling AddHPPMList for the HP list of a champion, with an ID
+    /// not used elsewhere in this method.
     /// </summary>
     private void InitPMData()
     {
@@ -330,14 +347,7 @@
         ClosePM();
         ClosePMList();
 
-        CreatePMList(12110);
-        CreatePM();
-        InsertPMPair("TypeID", 10100);
-        InsertPMPair("Prop", "HP");
-        InsertPMPair("ModifyType", "Set");
-        InsertPMPair("Value", 100.0);
-        ClosePM();
-        ClosePMList();
+        AddHPPMList(12110, 10100);
         #endregion
 
         #region Champion 2
@@ -525,14 +535,7 @@
         ClosePM();
         ClosePMList();
 
-        CreatePMList(22110);
-        CreatePM();
-        InsertPMPair("TypeID", 10200);
-        InsertPMPair("Prop", "HP");
-        InsertPMPair("ModifyType", "Set");
-        InsertPMPair("Value", 100.0);
-        ClosePM();
-        ClosePMList();
+        AddHPPMList(22110, 10200);
         #endregion
 
         #region Champion 3
@@ -721,14 +724,7 @@
         ClosePM();
         ClosePMList();
 
-        CreatePMList(32110);
-        CreatePM();
-        InsertPMPair("TypeID", 10300);
-        InsertPMPair("Prop", "HP");
-        InsertPMPair("ModifyType", "Set");
-        InsertPMPair("Value", 100.0);
-        ClosePM();
-        ClosePMList();
+        AddHPPMList(32110, 10300);
         #endregion
 
         #region Champion 4
@@ -832,14 +828,7 @@
 
         // Last list of the build; once it is closed the method returns and GetPropModifications
         // hands back the filled dictionary.
-        CreatePMList(42110);
-        CreatePM();
-        InsertPMPair("TypeID", 10500);
-        InsertPMPair("Prop", "HP");
-        InsertPMPair("ModifyType", "Set");
-        InsertPMPair("Value", 100.0);
-        ClosePM();
-        ClosePMList();
+        AddHPPMList(42110, 10500);
         #endregion
 
 
